The report generators spell out their row layouts by hand. The rebar text table repeats its column widths in the header, data and total rows, with a rule length worked out separately. CSV and HTML rows repeat the cell separator between every value. The two HTML reports each carry their own copy of almost the same page opening, and the rebar totals are summed twice. Changing a column or a page line therefore means matching edits in several places. Each of these layouts should be stated once, with every report coming out character for character as today.

The need here is structural. In the rebar text table the numbers 12, 10, 14, 8 and 12 are written as alignments in the header row and again in the data row, and the first four appear once more in the total row. The rule under the header is a literal 56, with a comment explaining that it equals the sum of those widths. Nothing ties these together except that comment.

The same pattern shows in the other formats in a different form. Every CSV row is one long interpolation in which GetString391 stands between each pair of fields, so the six-field findings row calls it five times. The rebar HTML rows do the same with GetString425 between cells. To see which values a row holds, I have to read past the separators, and a dropped separator in the middle of such a line is easy to miss in review.

The HTML reports also duplicate their frame. Both open with GetString394 to GetString396, then one line of their own, then GetString398 to GetString401, then more lines of their own, and then GetString404. The model-check page uses GetString397, GetString402 and GetString403 where the rebar page uses GetString432 and GetString433. Both pages end with GetString430 and GetString431. The shared part is real, and the differences are small enough to pass as arguments.

The bar and weight totals are the last duplicate. The text and HTML rebar reports each declare two accumulators and update them inside the loop that also writes the rows. If one of them ever skipped a kind of row, the two formats would disagree about the same input. I want one sum that both reports use.

My approach is a small set of private helpers, one per layout: a padded text row, a CSV row, an HTML row, the totals, the project line, and the opening and closing of a page. The generators keep their order and their loops, and hand over only the values. The column widths move into one array, and the rule takes its length from the sum of that array, which is still 56.

I considered a general table writer that takes a list of columns and renders any of the three formats. The present rows argue against it. Text uses LongitudTexto and PesoTexto, while CSV uses the numeric LongitudTotalM and PesoTotalKg with resource formats. The findings row in HTML does not even use the same string between all its cells. One abstraction would need exceptions for each of these, so separate row helpers are simpler and easier to check.

The total row of the text table needs care, because it is not quite like the others. Its weight is followed by GetString382 and has no alignment, whereas the data rows pad the last cell to 12. If I passed all five cells through the padded row, short totals would gain trailing spaces. So the row helper accepts fewer cells than there are columns; the total row pads its first four, and the generator then adds the separator and the unpadded weight.

Null values need the same attention. An interpolation with an alignment turns a null string into spaces, while PadRight on null throws. The text helper therefore substitutes an empty string before padding. For CSV and HTML rows, string.Join over a string array treats a null element as empty, which matches what interpolation gives for a null NivelHost today. I use string cells and not object cells because the string overload has that null behaviour on every platform version, including for the first element.

The integers need an explicit ToString call now, where interpolation used to format them. Both use the current culture with the default format, so the digits do not change. The severity in the CSV findings row likewise becomes an explicit ToString on the enum, which gives the same name that interpolation writes.

Take a rebar summary with two rows, 10 bars at 25.5 kg and 4 bars at 12.0 kg. Today the accumulators finish at 14 and 37.5, and the text row writes 14 in a ten-character column. With the new lines SumarTotales walks the same list in the same order and returns 14 and 37.5, the count is padded to the same ten characters, and both rules are still 56 characters long. A diameter text of "12 mm" takes five characters plus seven spaces before and after the change.

Now take a host row in CSV with a null level. The present interpolation writes the category, a separator, nothing, another separator and then the bar count. The new row passes null as the third of five fields, and the join leaves the same two separators side by side. An empty level behaves the same way, because the conditional that keeps null and empty away from Sanitize stays exactly as it is. Fields that do go through Sanitize are still cleaned before they are joined.

The findings row in HTML is the irregular one. The category is followed by GetString426 and GetString427, not by the ordinary cell separator. I treat everything up to that point, meaning the class, severity and category, as the opening of the row, and join only the message, element and recommendation. The fallback to GetString23 for a null element or recommendation stays at the call, where the reader can see which columns have it.

Callers should notice nothing. They choose a generator by format, with the text version as the fallback, and the generators keep their names, parameters and return type. The model-check page still passes the operation's start time for its project line, and the rebar page still takes the current time when it is built, so I pass the date to the shared line as already formatted text. That way the helper does not need to know which of the two it is given.

A test should compare whole strings and not fragments, since the point is identical output. For text, I would pin a summary with two rows, an empty summary and a row with a null text, and check that the total line has no trailing spaces. For CSV, a finding with missing optional fields and a host with a null level cover the joins. For HTML, one page of each kind pins the order of the opening lines, with the date replaced before comparing the rebar page because it uses the current time.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly IRevitDocumentService _docService;
 
+    /// <summary>
+    /// Widths of the rebar text table columns, in order: diameter, bar count, length, weight per
+    /// metre and total weight. Rows and rules are both built from them.
+    /// </summary>
+    private static readonly int[] AnchosTablaArmadura = { 12, 10, 14, 8, 12 };
+
     public ReportExportService(IRevitDocumentService docService)
     {
         _docService = docService;
@@ -83,7 +89,7 @@
 
     /// <summary>
     /// Builds a fixed-width table with one row per diameter and a grand-total row, then an optional
-    /// per-host section. Totals are summed here from the rows, not taken from the input.
+    /// per-host section. Totals are summed from the rows, not taken from the input.
     /// </summary>
     private string GenerarReporteArmaduraTexto(
         List<ResumenArmaduraDto> resumen,
@@ -101,28 +107,29 @@
 
         // Tabla resumen
         sb.AppendLine(ResourceStrings.GetString374());
-        // Negative alignment pads each header to a fixed width, left-aligned, so that data rows
-        // using the same widths line up below it.
-        sb.AppendLine($"{ResourceStrings.GetString375(),-12}{ResourceStrings.GetString376()}{ResourceStrings.GetString377(),-10}{ResourceStrings.GetString376()}{ResourceStrings.GetString378(),-14}{ResourceStrings.GetString376()}{ResourceStrings.GetString379(),-8}{ResourceStrings.GetString376()}{ResourceStrings.GetString380(),-12}");
-        // 56 equals the column widths 12+10+14+8+12; the separator strings between columns are not
-        // counted.
-        sb.AppendLine(new string('─', 56));
-        // Running totals over the rows, e.g. rows of 10 bars at 25.5 kg and 4 bars at 12.0 kg give
-        // 14 bars and 37.5 kg.
-        double pesoTotalGeneral = 0;
-        int cantTotalGeneral = 0;
+        // Headers, data and totals share the same column widths, so they line up.
+        sb.AppendLine(FilaTextoArmadura(
+            ResourceStrings.GetString375(), ResourceStrings.GetString377(), ResourceStrings.GetString378(),
+            ResourceStrings.GetString379(), ResourceStrings.GetString380()));
+        // The rule is as long as all column widths together; the separator strings between columns
+        // are not counted.
+        string regla = new string('─', AnchosTablaArmadura.Sum());
+        sb.AppendLine(regla);
 
         foreach (var item in resumen)
         {
-            sb.AppendLine($"{item.DiametroTexto,-12}{ResourceStrings.GetString376()}{item.CantidadBarras,-10}{ResourceStrings.GetString376()}{item.LongitudTexto,-14}{ResourceStrings.GetString376()}{item.PesoPorMetro.ToString(ResourceStrings.GetString229()),-8}{ResourceStrings.GetString376()}{item.PesoTexto,-12}");
-            pesoTotalGeneral += item.PesoTotalKg;
-            cantTotalGeneral += item.CantidadBarras;
-        }
-        
-        sb.AppendLine(new string('─', 56));
+            sb.AppendLine(FilaTextoArmadura(
+                item.DiametroTexto, item.CantidadBarras.ToString(), item.LongitudTexto,
+                item.PesoPorMetro.ToString(ResourceStrings.GetString229()), item.PesoTexto));
+        }
+
+        sb.AppendLine(regla);
+        var (cantTotalGeneral, pesoTotalGeneral) = SumarTotales(resumen);
         // Length and weight-per-metre have no meaningful total, so those columns get a filler
-        // resource string.
-        sb.AppendLine($"{ResourceStrings.GetString381(),-12}{ResourceStrings.GetString376()}{cantTotalGeneral,-10}{ResourceStrings.GetString376()}{ResourceStrings.GetString23(),-14}{ResourceStrings.GetString376()}{ResourceStrings.GetString23(),-8}{ResourceStrings.GetString376()}{pesoTotalGeneral.ToString(ResourceStrings.GetString175())}{ResourceStrings.GetString382()}");
+        // resource string. The total weight ends the row and is not padded.
+        string inicioTotales = FilaTextoArmadura(
+            ResourceStrings.GetString381(), cantTotalGeneral.ToString(), ResourceStrings.GetString23(), ResourceStrings.GetString23());
+        sb.AppendLine($"{inicioTotales}{ResourceStrings.GetString376()}{pesoTotalGeneral.ToString(ResourceStrings.GetString175())}{ResourceStrings.GetString382()}");
         sb.AppendLine();
 
         // Detalle por Host si existe
@@ -162,7 +169,9 @@
         {
             // Message, element, location and recommendation are user text and go through Sanitize;
             // a null value becomes Sanitize's fallback string.
-            sb.AppendLine($"{hallazgo.Severidad}{ResourceStrings.GetString391()}{hallazgo.CategoriaTexto}{ResourceStrings.GetString391()}{Sanitize(hallazgo.Mensaje)}{ResourceStrings.GetString391()}{Sanitize(hallazgo.NombreElemento)}{ResourceStrings.GetString391()}{Sanitize(hallazgo.Ubicacion)}{ResourceStrings.GetString391()}{Sanitize(hallazgo.Recomendacion)}");
+            sb.AppendLine(FilaCsv(
+                hallazgo.Severidad.ToString(), hallazgo.CategoriaTexto, Sanitize(hallazgo.Mensaje),
+                Sanitize(hallazgo.NombreElemento), Sanitize(hallazgo.Ubicacion), Sanitize(hallazgo.Recomendacion)));
         }
         
         return sb.ToString();
@@ -181,7 +190,9 @@
         {
             // LongitudTotalM and PesoTotalKg are written as numbers with resource formats, which
             // keeps the values usable in a spreadsheet.
-            sb.AppendLine($"{item.DiametroTexto}{ResourceStrings.GetString391()}{item.CantidadBarras}{ResourceStrings.GetString391()}{item.LongitudTotalM.ToString(ResourceStrings.GetString175())}{ResourceStrings.GetString391()}{item.PesoPorMetro.ToString(ResourceStrings.GetString229())}{ResourceStrings.GetString391()}{item.PesoTotalKg.ToString(ResourceStrings.GetString175())}");
+            sb.AppendLine(FilaCsv(
+                item.DiametroTexto, item.CantidadBarras.ToString(), item.LongitudTotalM.ToString(ResourceStrings.GetString175()),
+                item.PesoPorMetro.ToString(ResourceStrings.GetString229()), item.PesoTotalKg.ToString(ResourceStrings.GetString175())));
         }
 
         if (porHost != null && porHost.Count > 0)
@@ -191,9 +202,12 @@
             sb.AppendLine(ResourceStrings.GetString393());
             foreach(var item in porHost)
             {
-                // Name, category and level are sanitized. A null NivelHost interpolates as an empty
+                // Name, category and level are sanitized. A null NivelHost is joined as an empty
                 // field.
-                sb.AppendLine($"{Sanitize(item.NombreHost)}{ResourceStrings.GetString391()}{Sanitize(item.CategoriaHost)}{ResourceStrings.GetString391()}{(string.IsNullOrEmpty(item.NivelHost) ? item.NivelHost : Sanitize(item.NivelHost))}{ResourceStrings.GetString391()}{item.CantidadBarras}{ResourceStrings.GetString391()}{item.PesoTotalKg.ToString(ResourceStrings.GetString175())}");
+                sb.AppendLine(FilaCsv(
+                    Sanitize(item.NombreHost), Sanitize(item.CategoriaHost),
+                    string.IsNullOrEmpty(item.NivelHost) ? item.NivelHost : Sanitize(item.NivelHost),
+                    item.CantidadBarras.ToString(), item.PesoTotalKg.ToString(ResourceStrings.GetString175())));
             }
         }
         
@@ -207,21 +221,12 @@
     private string GenerarReporteIntelligenceHTML(ResultadoIntelligence resultado)
     {
         var sb = new StringBuilder();
-        sb.AppendLine(ResourceStrings.GetString394());
-        sb.AppendLine(ResourceStrings.GetString395());
-        sb.AppendLine(ResourceStrings.GetString396());
-        sb.AppendLine(ResourceStrings.GetString397());
-        sb.AppendLine(ResourceStrings.GetString398());
-        sb.AppendLine(ResourceStrings.GetString399());
-        sb.AppendLine(ResourceStrings.GetString400());
-        sb.AppendLine(ResourceStrings.GetString401());
-        sb.AppendLine(ResourceStrings.GetString402());
-        sb.AppendLine(ResourceStrings.GetString403());
-        sb.AppendLine(ResourceStrings.GetString404());
+        EscribirInicioHtml(
+            sb, ResourceStrings.GetString397(), ResourceStrings.GetString402(), ResourceStrings.GetString403());
 
         sb.AppendLine($"{ResourceStrings.GetString405()}{resultado.Operacion}{ResourceStrings.GetString406()}");
         sb.AppendLine(ResourceStrings.GetString407());
-        sb.AppendLine($"{ResourceStrings.GetString408()}{WebUtility.HtmlEncode(_docService.NombreProyecto)}{ResourceStrings.GetString409()}{resultado.FechaInicio.ToString(ResourceStrings.GetString410())}{ResourceStrings.GetString411()}");
+        sb.AppendLine(LineaProyectoHtml(resultado.FechaInicio.ToString(ResourceStrings.GetString410())));
         sb.AppendLine($"{ResourceStrings.GetString412()}{resultado.TotalElementosProcesados}{ResourceStrings.GetString413()}{resultado.Errores}{ResourceStrings.GetString414()}{resultado.Advertencias}{ResourceStrings.GetString415()}{resultado.Infos}{ResourceStrings.GetString416()}");
 
         sb.AppendLine(ResourceStrings.GetString417());
@@ -237,13 +242,19 @@
                 _ => ResourceStrings.GetString422()
             };
             
+            // The category is not followed by the ordinary cell separator, so class, severity and
+            // category form the opening of the row.
+            string apertura = $"{ResourceStrings.GetString423()}{claseCSS}{ResourceStrings.GetString424()}{hallazgo.SeveridadTexto}{ResourceStrings.GetString425()}{hallazgo.CategoriaTexto}{ResourceStrings.GetString426()}{ResourceStrings.GetString427()}";
             // A null element name or recommendation is replaced by a resource string, but an empty
             // one is kept as it is.
-            sb.AppendLine($"{ResourceStrings.GetString423()}{claseCSS}{ResourceStrings.GetString424()}{hallazgo.SeveridadTexto}{ResourceStrings.GetString425()}{hallazgo.CategoriaTexto}{ResourceStrings.GetString426()}{ResourceStrings.GetString427()}{WebUtility.HtmlEncode(hallazgo.Mensaje)}{ResourceStrings.GetString425()}{WebUtility.HtmlEncode(hallazgo.NombreElemento) ?? ResourceStrings.GetString23()}{ResourceStrings.GetString425()}{WebUtility.HtmlEncode(hallazgo.Recomendacion) ?? ResourceStrings.GetString23()}{ResourceStrings.GetString428()}");
+            sb.AppendLine(FilaHtml(
+                apertura, ResourceStrings.GetString428(),
+                WebUtility.HtmlEncode(hallazgo.Mensaje),
+                WebUtility.HtmlEncode(hallazgo.NombreElemento) ?? ResourceStrings.GetString23(),
+                WebUtility.HtmlEncode(hallazgo.Recomendacion) ?? ResourceStrings.GetString23()));
         }
         sb.AppendLine(ResourceStrings.GetString429());
-        sb.AppendLine(ResourceStrings.GetString430());
-        sb.AppendLine(ResourceStrings.GetString431());
+        EscribirFinHtml(sb);
         return sb.ToString();
     }
 
@@ -259,33 +270,24 @@
     private string GenerarReporteArmaduraHTML(List<ResumenArmaduraDto> resumen, List<ArmaduraPorHostDto>? porHost)
     {
         var sb = new StringBuilder();
-        sb.AppendLine(ResourceStrings.GetString394());
-        sb.AppendLine(ResourceStrings.GetString395());
-        sb.AppendLine(ResourceStrings.GetString396());
-        sb.AppendLine(ResourceStrings.GetString432());
-        sb.AppendLine(ResourceStrings.GetString398());
-        sb.AppendLine(ResourceStrings.GetString399());
-        sb.AppendLine(ResourceStrings.GetString400());
-        sb.AppendLine(ResourceStrings.GetString401());
-        sb.AppendLine(ResourceStrings.GetString433());
-        sb.AppendLine(ResourceStrings.GetString404());
+        EscribirInicioHtml(sb, ResourceStrings.GetString432(), ResourceStrings.GetString433());
         sb.AppendLine(ResourceStrings.GetString434());
 
         // Date is taken at generation time.
-        sb.AppendLine($"{ResourceStrings.GetString408()}{WebUtility.HtmlEncode(_docService.NombreProyecto)}{ResourceStrings.GetString409()}{DateTime.Now.ToString(ResourceStrings.GetString410())}{ResourceStrings.GetString411()}");
+        sb.AppendLine(LineaProyectoHtml(DateTime.Now.ToString(ResourceStrings.GetString410())));
         
         sb.AppendLine(ResourceStrings.GetString435());
         sb.AppendLine(ResourceStrings.GetString436());
 
-        double pesoTotalGeneral = 0;
-        int cantTotalGeneral = 0;
+        foreach (var item in resumen)
+        {
+            sb.AppendLine(FilaHtml(
+                ResourceStrings.GetString437(), ResourceStrings.GetString428(),
+                item.DiametroTexto, item.CantidadBarras.ToString(), item.LongitudTexto,
+                item.PesoPorMetro.ToString(ResourceStrings.GetString229()), item.PesoTexto));
+        }
         // Totals are summed from the rows, as in the text version.
-        foreach (var item in resumen)
-        {
-            sb.AppendLine($"{ResourceStrings.GetString437()}{item.DiametroTexto}{ResourceStrings.GetString425()}{item.CantidadBarras}{ResourceStrings.GetString425()}{item.LongitudTexto}{ResourceStrings.GetString425()}{item.PesoPorMetro.ToString(ResourceStrings.GetString229())}{ResourceStrings.GetString425()}{item.PesoTexto}{ResourceStrings.GetString428()}");
-            pesoTotalGeneral += item.PesoTotalKg;
-            cantTotalGeneral += item.CantidadBarras;
-        }
+        var (cantTotalGeneral, pesoTotalGeneral) = SumarTotales(resumen);
         sb.AppendLine($"{ResourceStrings.GetString438()}{cantTotalGeneral}{ResourceStrings.GetString439()}{pesoTotalGeneral.ToString(ResourceStrings.GetString175())}{ResourceStrings.GetString440()}");
         sb.AppendLine(ResourceStrings.GetString429());
 
@@ -297,14 +299,91 @@
             // the default string comparer, hosts with a null level come first.
             foreach (var host in porHost.OrderBy(h => h.NivelHost).ThenBy(h => h.NombreHost))
             {
-                sb.AppendLine($"{ResourceStrings.GetString437()}{WebUtility.HtmlEncode(host.NombreHost)}{ResourceStrings.GetString425()}{WebUtility.HtmlEncode(host.CategoriaHost)}{ResourceStrings.GetString425()}{WebUtility.HtmlEncode(host.NivelHost)}{ResourceStrings.GetString425()}{host.CantidadBarras}{ResourceStrings.GetString425()}{host.PesoTotalKg.ToString(ResourceStrings.GetString175())}{ResourceStrings.GetString440()}");
+                sb.AppendLine(FilaHtml(
+                    ResourceStrings.GetString437(), ResourceStrings.GetString440(),
+                    WebUtility.HtmlEncode(host.NombreHost), WebUtility.HtmlEncode(host.CategoriaHost), WebUtility.HtmlEncode(host.NivelHost),
+                    host.CantidadBarras.ToString(), host.PesoTotalKg.ToString(ResourceStrings.GetString175())));
             }
             sb.AppendLine(ResourceStrings.GetString429());
         }
 
+        EscribirFinHtml(sb);
+        return sb.ToString();
+    }
+
+    #endregion
+
+    #region Composición de Filas y Páginas
+
+    /// <summary>
+    /// Joins cells of the rebar text table, each left-aligned to its column width. Fewer cells than
+    /// columns may be given; the caller then finishes the row. A null cell is written as blanks.
+    /// </summary>
+    private static string FilaTextoArmadura(params string?[] celdas)
+    {
+        var columnas = celdas.Select((celda, i) => (celda ?? string.Empty).PadRight(AnchosTablaArmadura[i]));
+        return string.Join(ResourceStrings.GetString376(), columnas);
+    }
+
+    /// <summary>
+    /// Joins the fields of one CSV row. Free text must already have gone through Sanitize.
+    /// </summary>
+    private static string FilaCsv(params string?[] campos) => string.Join(ResourceStrings.GetString391(), campos);
+
+    /// <summary>
+    /// Joins the cells of one HTML table row between the given opening and closing strings.
+    /// </summary>
+    private static string FilaHtml(string apertura, string cierre, params string?[] celdas)
+        => $"{apertura}{string.Join(ResourceStrings.GetString425(), celdas)}{cierre}";
+
+    /// <summary>
+    /// Sums bars and weight over the rows, e.g. rows of 10 bars at 25.5 kg and 4 bars at 12.0 kg
+    /// give 14 bars and 37.5 kg.
+    /// </summary>
+    private static (int Barras, double PesoKg) SumarTotales(List<ResumenArmaduraDto> resumen)
+    {
+        int barras = 0;
+        double pesoKg = 0;
+        foreach (var item in resumen)
+        {
+            barras += item.CantidadBarras;
+            pesoKg += item.PesoTotalKg;
+        }
+        return (barras, pesoKg);
+    }
+
+    /// <summary>
+    /// Project and date line shared by the HTML reports; the date arrives already formatted.
+    /// </summary>
+    private string LineaProyectoHtml(string fecha)
+        => $"{ResourceStrings.GetString408()}{WebUtility.HtmlEncode(_docService.NombreProyecto)}{ResourceStrings.GetString409()}{fecha}{ResourceStrings.GetString411()}";
+
+    /// <summary>
+    /// Writes the page opening shared by the HTML reports. Each report supplies one line near the
+    /// top and any number of lines just before the last one.
+    /// </summary>
+    private static void EscribirInicioHtml(StringBuilder sb, string lineaPropia, params string[] lineasFinales)
+    {
+        sb.AppendLine(ResourceStrings.GetString394());
+        sb.AppendLine(ResourceStrings.GetString395());
+        sb.AppendLine(ResourceStrings.GetString396());
+        sb.AppendLine(lineaPropia);
+        sb.AppendLine(ResourceStrings.GetString398());
+        sb.AppendLine(ResourceStrings.GetString399());
+        sb.AppendLine(ResourceStrings.GetString400());
+        sb.AppendLine(ResourceStrings.GetString401());
+        foreach (var linea in lineasFinales)
+            sb.AppendLine(linea);
+        sb.AppendLine(ResourceStrings.GetString404());
+    }
+
+    /// <summary>
+    /// Writes the page ending shared by the HTML reports.
+    /// </summary>
+    private static void EscribirFinHtml(StringBuilder sb)
+    {
         sb.AppendLine(ResourceStrings.GetString430());
         sb.AppendLine(ResourceStrings.GetString431());
-        return sb.ToString();
     }
 
     #endregion
